A profile with no nickname is shown as the generic "profile without text" wording, even when it carries a name, given names or surnames. Several such profiles look identical in a list, and a page title says nothing about whose profile is open. The nickname should still win when there is one. Without it, the profile should be presented by its name, or else by its given names and surnames together. The generic wording should remain only for profiles with none of these. Pages already showing a profile should update when an edit to these fields changes the displayed text.

DescriptionText is the text that stands for a profile on screen. Today its getter looks at one field only: if _nickname is empty it returns AppResources.ProfileWithoutText, otherwise it returns _nickname. The comment beside it says this keeps a list from showing a blank entry, and it does, but the replacement is the same words for every profile without a nickname.

That is a poor result when the object already holds something better. Name, Names and Surnames are ordinary trimmed text properties of the same class, and none of them is consulted. ProfileViewModel sets its Title from DescriptionText, so the generic wording also ends up as the heading of a profile. A profile that comes from the server probably arrives without a nickname, since a nickname is a label one user gives another, so this is likely a common case.

The order I want is nickname, then Name, then Names joined with Surnames, then the resource text. The nickname stays first because it is the label chosen for display, and every profile that has one must look exactly as it does now. The automatic user in DataServiceUserProfile is built with only a Nickname, for instance, and keeps its text.

Name goes ahead of the Names and Surnames pair because it is a single field that can stand alone as a label. The pair is a reasonable second choice and needs care when only one half is filled. If I always put a space between them, Surnames "Lake" with no Names would show with a leading space. So the join returns the other half alone when one is empty, and adds the space only when both are present.

Two concrete profiles make the difference plain. With an empty nickname and Name "Workshop", the present getter returns ProfileWithoutText, and the new one returns "Workshop". With an empty nickname, an empty Name, Names "Blue" and Surnames "Lake", the present getter again returns ProfileWithoutText, while the new one returns "Blue Lake". If the first profile also has the nickname "Boss", both versions return "Boss".

I stop at those fields on purpose. Email and phone numbers would also tell profiles apart, but putting contact details into a heading or a list is a different decision from showing a name, and nobody choosing a display name expects it. A profile without any name therefore keeps the generic wording, which is still the honest thing to say about it.

Changing the getter alone would leave a gap. DescriptionText has no setter, so bound views refresh only when something raises its notification, and today the comment in the Nickname setter states that this is the only place that does. Once the text can come from Name, Names or Surnames, their setters have to take part too, or a page would keep an outdated label after an edit.

The simplest answer is to raise the notification unconditionally in all three setters. I prefer to raise it only when the displayed text really differs, because for a profile with a nickname these fields do not affect the label at all. Each setter takes the text before calling SetProperty and compares it afterwards. With nickname "Boss", changing Name gives "Boss" both times and nothing extra is raised; with no nickname, going from an empty Name to " Workshop " gives an empty text and then "Workshop", so the views are told.

Comparing the resulting text also handles the precedence without each setter knowing about it. Editing Surnames while Name is filled stays silent, and clearing Name while Names is filled raises the notification because the label moves on to the next choice. Writing that as conditions on individual fields would repeat the order in three setters, and the copies could drift apart.

The existing SetProperty calls stay as they are, with the same trimming and the same conversion of null to empty, and they still run on every assignment. I do not wrap them in an equality check, because the base class may do more in there than store a value. The comparison only decides whether DescriptionText gets its own notification afterwards.

For the comparison I use the text before the resource fallback, so an empty string means no name at all. That way the setters never load a resource string just to find out whether a label changed, which matters a little when many profiles are filled in one go. The getter remains the single place that turns an empty result into ProfileWithoutText.

The Nickname setter needs no new behaviour. It already raises DescriptionText after storing the value, and clearing a nickname now simply reveals the next name. Its comment claims to be the only source of that notification, which stops being true, so it has to be corrected. The description at the top of the file lists the setters that notify for derived values, and that sentence needs the three new ones as well.

NicknameToSearch continues to be derived from _nickname alone. It has a setter and a value of its own, so feeding names into it would alter what a search matches, which goes beyond what is displayed. The consequence is that a profile shown by its name is probably not found by typing that name where the search relies on this field; I accept that here. DescriptionText itself is marked Ignore and JsonIgnore, so the richer text reaches neither the table nor the JSON.

Tests should pin down the order: nickname over Name, Name over the pair, each half of the pair alone without stray spaces, and ProfileWithoutText when all four are empty. They should also listen for changes, expecting one for DescriptionText when Name changes on a profile without a nickname and none when a nickname hides it. It still has to be checked that no other code compares DescriptionText with the generic wording to detect a missing nickname; that would be an odd use of a display value, so I consider it unlikely.

@@ -3,7 +3,9 @@
  * change-notifying object that pages bind to. Most text setters trim their value and store empty
  * for null before handing it to the base class's SetProperty. Derived read-only values
  * (BlockedDescription, DescriptionText, IsBlockedContact) have no fields of their own, so the
- * setters of Nickname, Blocked and BlockedBy raise their notifications. SetKey and SetFromFullKey
+ * setters of Nickname, Name, Names, Surnames, Blocked and BlockedBy raise their notifications.
+ * DescriptionText shows the nickname or, failing that, a name the profile carries; the resource
+ * text ProfileWithoutText stands in only when there is none. SetKey and SetFromFullKey
  * keep Key, KeyUser and IdProfile in step. CopyDataCommon and GetUserProfileLocalFromServer
  * convert to and from the server's UserProfile, and CopyData merges another local profile in.
  * IsContact and ViewCommand read shared state and navigation held on AppShellViewModel.
@@ -164,7 +166,11 @@
             }
             set
             {
+                // DescriptionText shows this value when there is no nickname, so its text is taken
+                // before the change and compared after it.
+                string textBefore = GetProfileText();
                 SetProperty(ref _name, value == null ? string.Empty : value.Trim());
+                NotifyDescriptionText(textBefore);
             }
         }
 
@@ -306,7 +312,10 @@
             }
             set
             {
+                // Part of DescriptionText when both the nickname and Name are empty.
+                string textBefore = GetProfileText();
                 SetProperty(ref _names, value == null ? string.Empty : value.Trim());
+                NotifyDescriptionText(textBefore);
             }
         }
 
@@ -320,7 +329,10 @@
             }
             set
             {
+                // Shown after Names in DescriptionText, under the same condition as Names.
+                string textBefore = GetProfileText();
                 SetProperty(ref _surnames, value == null ? string.Empty : value.Trim());
+                NotifyDescriptionText(textBefore);
             }
         }
         /// <summary>
@@ -346,8 +358,9 @@
                     // Derived from the trimmed value just stored in _nickname, not from the raw
                     // value.
                     NicknameToSearch = FuncUtil.GetDescriptionToLower(_nickname);
-                    // DescriptionText reads _nickname and has no setter of its own, so this is the
-                    // only notification it gets.
+                    // DescriptionText looks at _nickname first and has no setter of its own, so it
+                    // is notified here. The Name, Names and Surnames setters notify it too, when
+                    // their change alters the text shown.
                     NotifyPropertyChanged(nameof(DescriptionText));
                 }
             }
@@ -515,20 +528,69 @@
                 SetPropertyInterface(ref _isSelectedItem, value);
             }
         }
+        /// <summary>
+        /// Text that stands for the profile on screen: the nickname, else Name, else Names and
+        /// Surnames together, else the resource text ProfileWithoutText.
+        /// </summary>
         [Ignore]
         [JsonIgnore]
         public string DescriptionText
         {
             get
             {
-                // An empty nickname falls back to the resource text ProfileWithoutText, so a list
-                // never shows a blank entry.
-                if (string.IsNullOrEmpty(_nickname))
+                string text = GetProfileText();
+                // Only a profile with no nickname and no name of any kind falls back to the
+                // resource text, so a list never shows a blank entry.
+                if (string.IsNullOrEmpty(text))
                 {
                     return AppResources.ProfileWithoutText;
-
-                }
+                }
+                return text;
+            }
+        }
+        /// <summary>
+        /// The profile's own text for DescriptionText, or empty when it has none. The nickname
+        /// always wins, so the other names matter only while it is empty.
+        /// </summary>
+        private string GetProfileText()
+        {
+            if (!string.IsNullOrEmpty(_nickname))
+            {
                 return _nickname;
+            }
+            if (!string.IsNullOrEmpty(_name))
+            {
+                return _name;
+            }
+            return GetFullName();
+        }
+        /// <summary>
+        /// Names and Surnames joined by a space. When one of them is empty the other is returned
+        /// alone, without a stray space, and when both are empty the result is empty.
+        /// </summary>
+        private string GetFullName()
+        {
+            if (string.IsNullOrEmpty(_names))
+            {
+                return _surnames;
+            }
+            if (string.IsNullOrEmpty(_surnames))
+            {
+                return _names;
+            }
+            return _names + " " + _surnames;
+        }
+        /// <summary>
+        /// Tells the views about DescriptionText only when the text differs from textBefore, the
+        /// value GetProfileText gave before the change.
+        /// </summary>
+        private void NotifyDescriptionText(string textBefore)
+        {
+            // A change hidden behind the nickname, or behind Name, leaves the text as it was and
+            // raises nothing here.
+            if (textBefore != GetProfileText())
+            {
+                NotifyPropertyChanged(nameof(DescriptionText));
             }
         }
         /// <summary>
